When the chat panel is switched back on, the rebuilt list does not match what the player saw live. Slash commands, which live chat hides, turn up among the old messages. Avatars are not grouped by sender on the restored rows, and the first new message afterwards is grouped against the wrong neighbour. A message that was queued while the list was hidden can appear twice if the room already stored it.

Restored chat should read exactly like live chat, in both lobby and combat: no commands, one avatar per run of messages, and each message once.

The chat list gets its rows by two routes. One is the live route through OnChatMessageAdded, and the other is the rebuild in DelayedActivate, which reads the stored chat of the current lobby or battle room. The two apply different rules to the same messages, so a player who closes and reopens the panel sees a different conversation from the one they left.

The first difference is commands. OnChatMessageAdded returns at once when the text starts with "/", under a comment saying commands do not belong in the general chat. Both foreach loops in DelayedActivate copy every stored entry into history with no such check. If the room stores a command, it stays hidden while the panel is open and then shows up as an ordinary row after the next rebuild.

The second difference is avatars. The live route assigns showAvatar by comparing the sender's id with lastId, so only the first of consecutive messages from one sender gets one. The initialisers in the two loops set message, names, ids, the system flag and sender, but never showAvatar. Every restored row therefore keeps whatever the type defaults to, whoever spoke before it.

The same gap leaves lastId stale. Only OnChatMessageAdded writes it, so after a rebuild it still names the sender of the last live message this panel received, or is empty on a fresh panel. Suppose the last message received live is from B, A writes while the panel is off, and B writes again once the list is rebuilt. lastId is still B, so B's new message gets no avatar although A's row now sits directly above it.

The third difference is the queue. After the stored history is collected, every element of pendingItems is appended with no comparison. The comment on the replacement step says the room's history holds the rows shown before the panel was disabled, so a message that was queued and has since been stored is probably in both places. Whenever it is, it is drawn twice.

A concrete case: the room stores A "hi", A "/roll", A "ok" and B "gg". Live, the player sees three rows, with avatars on "hi" and "gg" only. Under the present lines a rebuild gives four rows including "/roll", and showAvatar is assigned on none of them. If "gg" is also sitting in pendingItems, there are five rows. Under the new lines AddStoredMessage skips "/roll", the queued "gg" pairs with its stored copy, and AssignAvatar gives true, false, true. That leaves the same three rows, with lastId ending as B's id.

I want one rule with two users rather than a second copy of the rule inside the loops. IsCommand holds the slash check, and AssignAvatar holds the avatar decision together with the lastId update that has to follow it. OnChatMessageAdded calls both, and so does the rebuild. Moving the lastId update up from the end of the live handler is harmless, because it depends only on the message itself, and it still happens for queued messages as well as listed ones.

The lobby and battle loops are identical apart from the room they read, so both hand their entries to AddStoredMessage. It takes the player id, sender name and text as strings rather than the entry, since nothing here names the entry's type. The command check comes before the SessionData lookup, so no metadata is fetched for a row that will not exist. Everything else on the row is filled in as it is today.

The queue is harder, because the wrapper fields used here include no message key. Emptying the queue before the rebuild would be simple, but it would lose a message whose event arrives before the room state includes it. Checking only whether the tail of the history equals the queue fails as well, as soon as someone writes after the queued messages while the panel is off. So I walk the queue in arrival order and look for each message in the stored rows after the previous match. Only the messages that find no partner are appended.

That search must cover only the stored rows, not the ones being appended during the walk, or a second identical queued message would match the first. Fixing storedCount up front takes care of this. Because the search start moves past each match, one stored entry can account for only one queued message: two queued "hi" from A against one stored "hi" still end as two rows. Sender comparison uses originalSenderId and falls back to the sender's own id, so a missing id and an empty one compare as equal for system messages.

One limit remains. If a sender repeats an older text word for word and the repeat is queued but not yet in the room state, the older copy can claim it and the repeat is missing from that rebuild. I accept this, because the gap between event and state is probably very short, while the doubled row needs nothing more than a queued message that has been stored. Avoiding it properly would take a message key on the wrapper, which reaches beyond this class.

Avatars have to be assigned after the queue is merged, over the complete list and starting from an empty lastId. A queued message carries a showAvatar worked out against whoever spoke before it live, and that may no longer be the row above it. I do this inside the branch that replaces the rows. When there is nothing to rebuild from, the existing rows stay, and so does the lastId that belongs to them. If a room holds only commands and nothing is queued, history is now empty and that same path applies.

Stored text may conceivably be null. The loops tolerate that now, whereas a bare StartsWith would throw and abandon the rebuild, so IsCommand checks for null or empty first. As a side effect, a live message with null text is passed on to the list instead of throwing in the handler. The header and the comments on pendingItems and lastId need to describe the new behaviour too. No public member changes, so the lobby test that finds the component by type and the example scene that builds a chat panel keep compiling.

A test should pin the rebuilt rows against the live ones: feed one sequence through the event, then rebuild from a room holding that sequence, and compare texts and showAvatar in order. It should include a command between two messages of one sender, since the hidden command must not break the run. Further cases are a queued message already stored, a queued one not yet stored, two identical queued messages with one stored, and a live message just after a rebuild from the same sender as the last row, which should carry no avatar. Each should run for both lobby and battle.

@@ -2,7 +2,9 @@
  * Chat panel shared by lobby and combat; it cycles through preset heights remembered per context
  * in PlayerPrefs and feeds a ChatListAdapter. Each enable subscribes to lobby and battle message
  * events, then waits for the room state and rebuilds the list from the room's chat history
- * followed by messages queued while hidden. New messages are appended and auto-scrolled when the
+ * followed by the messages queued while hidden that the history does not hold yet. Rebuilt rows
+ * follow the same rules as live ones: commands are left out, and only the first of consecutive
+ * messages from one sender shows an avatar. New messages are appended and auto-scrolled when the
  * message list is showing. Otherwise they are queued in pendingItems until the list is rebuilt or
  * toggled back on.
  */
@@ -19,10 +21,14 @@
     /// and 1 while the lobby reaches all four.
     /// </summary>
     private int chatSize = 1; // 0==closed, 1..3
+    /// <summary>
+    /// Live messages that arrived while the list could not take them, in arrival order. The room's
+    /// chat history may hold some of them too by the time the list is rebuilt.
+    /// </summary>
     List<IncomingChatMessageWrapper> pendingItems = new List<IncomingChatMessageWrapper>();
     /// <summary>
     /// Sender id of the previous message, used so only the first of consecutive messages from one
-    /// sender shows an avatar.
+    /// sender shows an avatar. A rebuild starts it over, so it then matches the last rebuilt row.
     /// </summary>
     private string lastId = "";
 
@@ -191,38 +197,14 @@
         {
             foreach (var entry in GameManager.Connection.Lobby.Current.State.chat.items)
             {
-                // Sender metadata comes from SessionData; an entry without a player id is flagged
-                // as a system message.
-                var sender = SessionData.GetUserMetadataInformationById(entry.Value.playerId);
-                
-                var data = new IncomingChatMessageWrapper
-                {
-                    message = entry.Value.message,
-                    originalSenderName = entry.Value.meta.name,
-                    originalSenderId = entry.Value.playerId,
-                    isSystemMessage =  string.IsNullOrEmpty(entry.Value.playerId),
-                    sender = sender
-                };
-
-                history.Add(data);
+                AddStoredMessage(history, entry.Value.playerId, entry.Value.meta.name, entry.Value.message);
             }
         }
         else
         {
             foreach (var entry in GameManager.Connection.Battle.Current.State.chat.items)
             {
-                var sender = SessionData.GetUserMetadataInformationById(entry.Value.playerId);
-                
-                var data = new IncomingChatMessageWrapper
-                {
-                    message = entry.Value.message,
-                    originalSenderName =  entry.Value.meta.name,
-                    originalSenderId = entry.Value.playerId,
-                    isSystemMessage =  string.IsNullOrEmpty(entry.Value.playerId),
-                    sender = sender
-                };
-
-                history.Add(data);
+                AddStoredMessage(history, entry.Value.playerId, entry.Value.meta.name, entry.Value.message);
             }
         }
         
@@ -230,11 +212,7 @@
         // Add pending chat messages that came through while the chat was inactive
         // This is handled here so we get the players in the order they joined. 
         
-        for (int i=0; i < pendingItems.Count; i++)
-        {
-            // Queued live messages go after the stored history so they keep their arrival order.
-            history.Add(pendingItems[i]);
-        }
+        AddMissingPendingItems(history);
 
         pendingItems.Clear();
 
@@ -245,6 +223,14 @@
             if (!(chatAdapter.Data == null || chatAdapter.Data.Count == 0))
             {
                 chatAdapter.Data.RemoveItems(0, chatAdapter.Data.Count);
+            }
+
+            // Group avatars over the complete list. Queued messages are included, because the row
+            // above them may differ from the message that preceded them live.
+            lastId = "";
+            foreach (var row in history)
+            {
+                AssignAvatar(row);
             }
             
             chatAdapter.AddItemsAt(0, history);
@@ -256,14 +242,80 @@
         chatAdapter.SmoothScrollTo(chatAdapter.Data.Count - 1, 0.5f);
     }
     
+    /// <summary>
+    /// Adds one entry of the room's chat history to the rows being rebuilt, unless it is a command.
+    /// </summary>
+    private void AddStoredMessage(List<IncomingChatMessageWrapper> history, string playerId, string senderName, string message)
+    {
+        if (IsCommand(message)) return;
+
+        // Sender metadata comes from SessionData; an entry without a player id is flagged as a
+        // system message.
+        var sender = SessionData.GetUserMetadataInformationById(playerId);
+
+        var data = new IncomingChatMessageWrapper
+        {
+            message = message,
+            originalSenderName = senderName,
+            originalSenderId = playerId,
+            isSystemMessage = string.IsNullOrEmpty(playerId),
+            sender = sender
+        };
+
+        history.Add(data);
+    }
+
+    /// <summary>
+    /// Adds the queued live messages that the stored history does not hold yet. They go after the
+    /// stored rows and keep their arrival order.
+    /// </summary>
+    private void AddMissingPendingItems(List<IncomingChatMessageWrapper> history)
+    {
+        // Only stored rows are searched, never the queued ones added below.
+        int storedCount = history.Count;
+        int searchFrom = 0;
+
+        foreach (var pending in pendingItems)
+        {
+            int match = history.FindIndex(searchFrom, storedCount - searchFrom, stored => IsSameMessage(stored, pending));
+
+            if (match >= 0)
+            {
+                // Each stored row accounts for one queued message only, so repeated texts survive.
+                searchFrom = match + 1;
+            }
+            else
+            {
+                history.Add(pending);
+            }
+        }
+    }
+
+    private bool IsSameMessage(IncomingChatMessageWrapper a, IncomingChatMessageWrapper b)
+    {
+        return a.message == b.message && GetSenderId(a) == GetSenderId(b);
+    }
+
+    private string GetSenderId(IncomingChatMessageWrapper msg)
+    {
+        if (!string.IsNullOrEmpty(msg.originalSenderId)) return msg.originalSenderId;
+
+        // A missing id and an empty one both mean that there is no sender.
+        return msg.sender == null || string.IsNullOrEmpty(msg.sender.id) ? "" : msg.sender.id;
+    }
+
+    private bool IsCommand(string message)
+    {
+        return !string.IsNullOrEmpty(message) && message.StartsWith("/");
+    }
+
     private void OnChatMessageAdded(IncomingChatMessageWrapper msg, bool fromHistory)
     {
         // Not showing commands in the general chat.
-        if (msg.message.StartsWith("/")) return;
-
-        // For senders A, A, B, the first A and B show avatars and the second A does not; a missing
-        // sender or an empty id never does.
-        msg.showAvatar = msg.sender != null && msg.sender.id != lastId &&  !string.IsNullOrEmpty(msg.sender.id);
+        if (IsCommand(msg.message)) return;
+
+        // Done for queued messages too, so avatar grouping follows arrival order.
+        AssignAvatar(msg);
 
         // The list takes a message only when the message list is visible, the adapter's Data
         // exists and it is active in the hierarchy; otherwise the message is queued.
@@ -289,7 +341,18 @@
             pendingItems.Add(msg);
         }
 
-        // Updated for queued messages too, so avatar grouping follows arrival order.
+    }
+
+    /// <summary>
+    /// Decides whether a message shows an avatar and remembers its sender for the next one. Must be
+    /// called once per message, in display order.
+    /// </summary>
+    private void AssignAvatar(IncomingChatMessageWrapper msg)
+    {
+        // For senders A, A, B, the first A and B show avatars and the second A does not; a missing
+        // sender or an empty id never does.
+        msg.showAvatar = msg.sender != null && msg.sender.id != lastId && !string.IsNullOrEmpty(msg.sender.id);
+
         lastId = msg.sender == null ? "" : msg.sender.id;
     }
 
